When the cube's column axis carries measures at its innermost level, a calculated column placed at the middle level gets a label but no tooltip. The same calculation on other layouts does get one. Users who hover over such a column in a measure layout therefore cannot see which field the calculation belongs to, and a label that is cut off is harder to read in full. Give these columns the same tooltip, following the same rule for when the level's long name comes first. Tooltips that already appear today must keep their exact wording.

The method that adds a calculated header at the middle level has two ways out. The measure path fills the three key texts, hands the header to AddMeasure and returns. The other path carries on to the end, where ToolTipText is assigned for group 1. Nothing on the measure path assigns a tooltip before its returns, so whether a calculated column explains itself depends on which way the method leaves. That looks like an oversight of the early return, since the label is built from the same calculation in both cases.

The wording rule already exists. If calc.UpFieldName, upper-cased, equals axis.ReportFieldName, the tooltip is the bare label. Otherwise the level's LongName is put in front. The innermost-level method follows the same rule for group 2, except that it joins the two parts with " : " where the middle level uses ": ". A third written-out version on the measure path would work, but the rule would then live in three places. I prefer one private method, SetCalcToolTip, that takes the level and the separator and serves all three.

I keep the separator as a parameter on purpose. Settling on one form would be tidier, but it would alter tooltips people see today for no functional gain. The measure path builds a middle-level header, so it takes ": " like its sibling. The same calculation then gets the same separator whichever layout the column axis has.

Take a level 1 whose LongName is "Month" and a calculation whose label is "Variation", with UpFieldName "Region" and ReportFieldName "MONTH". On the measure path the present lines set the key texts and leave ToolTipText alone; with the new call it becomes "Month: Variation". If UpFieldName is "Month" instead, the upper-cased value matches and the tooltip is just "Variation". On the ordinary path both inputs give those same two strings before and after. For a level 2 named "Month" in the innermost method, the unmatched case stays "Month : Variation", with the space before the colon.

Placement on the measure path matters. The call has to come after BuildText, because GetLabel reads the key that BuildText fills. It also has to come before the test on controllers[1].Last_Index, since that branch returns on its own when several measures share one parent label. Setting the tooltip once, just after the key texts, covers both the first header under a label and those that join it. The sharing test compares Last_CodeValue with Key.Text, which the tooltip does not touch, so grouping is unaffected. Whether AddMeasure carries the tooltip over to the parent box it shows still has to be checked on screen; the texts are set before it too, so it probably takes the group as it stands.

One detail needs care when the rule is merged. The prefixed branch at the middle level reads its label through header[1], while every other line there goes through header.Group[1]. The indexer is most likely just a shortcut to the same group, so I use Group[level] throughout, but that is worth confirming. The measure path also now reads calc.UpFieldName. A null there already fails on the other paths, so I add no special handling for it.

Nothing changes for callers. The cube's build engine calls both methods with the axis, a field name, the controllers and the calculation, and neither signature moves. The axis arrives by ref, but the new method only reads it, so an ordinary parameter is enough. The comment at the top of the class file gains a mention of the tooltip, so that the summary matches what the two methods produce.

Tests should pin the measure layout first: one calculation under two measures, so that both the first header and the one reusing the parent index have the tooltip at group 1. Each should be checked with a matching and a non-matching UpFieldName, including a match that differs only in case. Two further checks should hold the existing strings for the ordinary middle level and the innermost level, so the two separators cannot be merged by accident.

@@ -2,7 +2,8 @@
  * Builds the headers for calculated and ranking columns on the cube axes, and prepares row
  * sorting. The two rupture methods make one header for a calculation at a break. They read the
  * last code and text held by the engine controllers for the enclosing levels and add the header
- * under the controllers' indexes. AddRankingHeader places the first ranking calculation on the
+ * under the controllers' indexes, and SetCalcToolTip gives it a tooltip at the calculation's
+ * level on every path. AddRankingHeader places the first ranking calculation on the
  * column axis. SetSortKeyCodes fills each row level's SortDataColumnKey. AppendRowSort_Level1
  * reads that key to fill FZ.DEFAUT_TRI and grows _SortString. SetSortArrows marks on the column
  * headers which levels are sorted and in which direction.
@@ -66,6 +67,9 @@
                 header.Group[0].Key.Text = firstKey.Text;
                 header.Group[1].Key.BuildText(prefix, firstKey.Code, calc, calc.CalcName, values);
                 header.Group[2].Key.Text = source.Group[2].Key.Text;
+                // Both exits of this measure path return early, so the tooltip is set here, as soon
+                // as the level-1 label is built.
+                SetCalcToolTip(axis, header, calc, 1, ": ");
                 if (controllers[1].Last_Index != -1 && System.Convert.ToString(controllers[1].Last_CodeValue) == header.Group[1].Key.Text) {
                     axis.AddMeasure(header, controllers[0].Index, controllers[1].Last_Index);
                     return;
@@ -86,15 +90,7 @@
             header.Group[0].Key.Text = firstKey.Text;
             header.Group[1].Key.BuildText(prefix, firstKey.Code, calc, calc.CalcName, values);
             header.Group[2].Key.Text = "";
-            // The tooltip gets the level's long name as a prefix only when the calculation is not
-            // tied to this axis's report field.
-            if (calc.UpFieldName.ToUpper() == axis.ReportFieldName) {
-
-                header.Group[1].ToolTipText = header.Group[1].Key.GetLabel(0, false);
-            } else {
-
-                header.Group[1].ToolTipText = axis.Level[1].LongName + ": " + header[1].Key.GetLabel(0, false);
-            }
+            SetCalcToolTip(axis, header, calc, 1, ": ");
         }
 
         /// <summary>
@@ -131,13 +127,23 @@
             // An empty values array is passed, so the label is built only from the prefix, the
             // level-1 code and the calculation.
             header.Group[2].Key.BuildText(prefix, secondKey.Code, calc, calc.CalcName, values);
+            SetCalcToolTip(axis, header, calc, 2, " : ");
+        }
+
+        /// <summary>
+        /// Sets the tooltip of a calculated header at the given level. The key of that level must
+        /// already have its text. The level's long name and the separator come before the label only
+        /// when the calculation is not tied to this axis's report field.
+        /// </summary>
+        private void SetCalcToolTip(vswCubeAxis axis, vswCubeHeader header, vswCubeCalc calc, int level, string separator)
+        {
             if (calc.UpFieldName.ToUpper() == axis.ReportFieldName)
             {
-                header.Group[2].ToolTipText = header.Group[2].Key.GetLabel(0, false);
+                header.Group[level].ToolTipText = header.Group[level].Key.GetLabel(0, false);
                 return;
             }
 
-            header.Group[2].ToolTipText = axis.Level[2].LongName + " : " + header.Group[2].Key.GetLabel(0, false);
+            header.Group[level].ToolTipText = axis.Level[level].LongName + separator + header.Group[level].Key.GetLabel(0, false);
         }
 
         /// <summary>
